Deleting a registry value through the helper creates the containing key when that key does not exist, and its missing parents too. A cleanup that only means to remove a value can leave empty keys under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. Deleting should only touch keys that already exist. When the key is missing there is nothing to delete, and nothing should be created.

`DeleteRegistryValue` gets its key from `Registry.CurrentUser.CreateSubKey(keyName)` or `Registry.LocalMachine.CreateSubKey(keyName)`, the same calls `SetRegistryValue` uses. `CreateSubKey` opens a key for writing and, when the key is missing, creates it along with any missing parents. The comment above those calls admits the result: deleting from a key that does not exist first creates that key, empty. Then `DeleteValue(valueName, false)` finds nothing to remove, and the only lasting effect of the call is a new key. That is the opposite of what a delete is for.

Take a call such as deleting value "X" under HKEY_CURRENT_USER from `SOFTWARE\Foo\Bar` when `SOFTWARE\Foo` does not exist. Today this leaves behind both `SOFTWARE\Foo` and `SOFTWARE\Foo\Bar`, each with no values. Under HKEY_LOCAL_MACHINE in a process without rights to create keys, `CreateSubKey` throws instead. The catch swallows it, so nothing happens. That outcome is harmless, but only by accident.

The read path already shows the better pattern. `GetRegistryValue` uses `OpenSubKey`, which never creates anything and returns null for a missing key. For deletion the key must be writable, so I open it with `OpenSubKey(keyName, true)`. A missing key then comes back as null. I return right away in that case, because a key that does not exist holds no value to delete. I prefer an explicit null check to letting `r.DeleteValue` throw a NullReferenceException into the catch, which is how the read path copes. Both give the same outcome, but the explicit return says what is meant. Creating the key and deleting it again afterwards would be clumsy, and it could also remove a key that some other code created in the meantime. `SetRegistryValue` keeps `CreateSubKey`, because creating the key is exactly what a write needs.

The void signature stays, the guards for empty names and unknown roots stay, and failures are still swallowed. If an existing HKLM key cannot be opened for writing, `OpenSubKey` throws a security exception and the catch returns as before. With the new code the "X" example above returns without creating either key. If the key exists and holds "X", the value is removed exactly as now. If the key exists but has no "X", `DeleteValue` with false still raises no error. The comment over the open calls becomes false and has to be rewritten. The header comment also gains a sentence saying that only writes create keys.

A test should delete a value from a missing HKEY_CURRENT_USER key and then check that `OpenSubKey` on that path still returns null. It should also write a value with `SetRegistryValue`, delete it, and check that a read returns the default while the key itself remains.

@@ -4,7 +4,8 @@
  * such as the app descriptions can pass one location around. RegistryAccessor<T> opens the key on
  * each call, disposes it with using, and turns any failure into a fallback: the default for reads,
  * false for writes and nothing for deletes. An empty key or value name, or any other root, is
- * turned away before a key is opened.
+ * turned away before a key is opened. Reads and deletes only open a key that already exists; only
+ * writes create a missing key.
  */
 using System;
 
@@ -108,11 +109,14 @@
             RegistryKey r = null; 
             try
             {
-                // CreateSubKey is used here too, so deleting from a key that does not exist
-                // creates that empty key first.
-                if (hKey == RegType.HKEY_CURRENT_USER) r = Registry.CurrentUser.CreateSubKey(keyName);
-                else if (hKey == RegType.HKEY_LOCAL_MACHINE) r = Registry.LocalMachine.CreateSubKey(keyName);
+                // OpenSubKey with writable set to true opens an existing key for deleting and
+                // returns null when the key does not exist. A missing key holds no value, so there
+                // is nothing to delete, and no empty key is created as a side effect.
+                if (hKey == RegType.HKEY_CURRENT_USER) r = Registry.CurrentUser.OpenSubKey(keyName, true);
+                else if (hKey == RegType.HKEY_LOCAL_MACHINE) r = Registry.LocalMachine.OpenSubKey(keyName, true);
                 else return;
+
+                if (r == null) return;
 
                 using (r)
                 {
